A comment record is always written as one record, however many drawing objects it holds. Code that must keep records below a given size has no way to divide one, nor to recombine divided comments, and cannot ask how large the nested content is without first storing that size on the record.

A caller should be able to obtain the content size, divide a comment by a content size limit, and join comments again. Order is kept, objects stay whole, an object above the limit travels alone, and the source comments stay as they are.

A comment record owns one list of drawing objects, and its writing, sizing and rendering all walk that list: WriteContent iterates it, ComputeSize adds it up, Render draws it. So the list and the record are one unit, and a comment with thousands of objects comes out as one very large record. Nothing here offers a way to turn one comment into several, or several into one.

A caller could try it by hand with Records() and the public constructor, but that constructor wants a type, a bounds and a frame, and the caller has to supply sensible values for all three. The comment itself is the better place for this, because it can copy those values from itself through the base copy constructor and then work out the size from the list it really holds.

The total is awkward to get as well. ComputeSize is protected and hands its sum straight to SetSize, so the figure a caller needs in order to decide whether dividing is worthwhile is only a local variable. I move the summing into a public GetRecordsSize and leave ComputeSize as a single call that passes the result on. The loop and the uint arithmetic are the same, so the stored size is what it is today, including 0 for an empty list.

For dividing, I go through the list once and fill the current part until the next object would push it over the limit. This greedy approach keeps the objects in order, which matters because they are drawn in sequence. Packing objects more tightly by moving small ones forward might save a record here and there, but it would change what is painted over what, so I rule it out.

The limit applies to the sum of nested object sizes, the same figure GetRecordsSize returns, and not to the complete record with its header. What the base class adds around the content is its own business, and I would rather not repeat a header length here. The summary says this plainly, so a caller with a limit on the whole record knows to subtract the overhead first.

Take objects of sizes 40, 60 and 30. Today ComputeSize stores 130 and the comment is written as one record. With a limit of 100, the first two objects reach exactly 100, which is allowed because the test is strictly greater than, and adding 30 would make 130, so a new part starts. The result is two comments with content sizes 100 and 30.

With a limit of 50 and the same objects, 40 goes into the first part, and 40 plus 60 is 100, so that part closes. The 60 then enters an empty part although it is above the limit by itself. Next, 60 plus 30 is 90, so that part closes too and 30 ends up last. I get three comments of 40, 60 and 30. An object cannot be cut here, and throwing would make the whole operation useless because of one big image, so an oversized object simply gets a part of its own. The check that the current part already holds something is what makes this work, and it also prevents empty parts at the front.

The comparison needs some care with types. Sizes and the limit are uint, and a sum close to the top of that range would wrap and look small. I keep the running total as ulong, so the comparison stays right even when the limit is uint.MaxValue. Subtracting from the limit instead would go wrong as soon as an oversized object had taken the total past it.

An empty comment gives one empty part rather than an empty result. That way the result always has at least one element, and a caller that replaces a comment with its parts never loses the record. In the other direction, joining an empty sequence has no first comment to copy from, so it falls back on CreateEmpty. For a non-empty sequence the joined comment takes its remaining values from the first element and appends the objects of each comment in turn.

Ownership of the list is the next point. The copy constructor shares the reference deliberately, so a clone sees changes made to its source. Parts cannot do that, since each one holds a different stretch, and a joined comment should not grow when one of its sources does. I therefore add a private constructor that takes a source and a fresh list, assigns the list and calls ComputeSize so the size matches from the start. Even when everything fits into one part, that part gets its own list, so the caller does not have to remember an exception. The drawing objects themselves are still the same instances, which the summaries state.

Rendering deserves a remark. Every comment does its own Push and Pop and reads the drawing context's transform at the start, so after dividing this happens once per part. The transform is taken anew from the context, but anything an object sets only on the graphics probably ends with the Pop of its part. Whether some drawing objects depend on such state still has to be checked, and the same goes for objects that only make sense next to each other. I put this in the remarks and beside the Push, because it is the caller who chooses to divide. For the same reason, writing does not divide anything by itself: existing output stays one record per comment.

Equality follows from the list ownership. Comments compare their lists by reference, so a comment that is divided and then joined again is not equal to the one it came from, even though it holds the same objects in the same order. I leave that rule alone, since changing it would affect every other user of the type. It does mean that a test has to compare the elements of Records() and not the comments themselves.

Tests should pin down the 40, 60, 30 case at limits 100 and 50, the exact fit at the boundary, a limit of 0 giving each non-empty object its own part, and an empty comment giving one empty part. Joining the parts should return the same instances in the same order with a content size of 130, and joining nothing should give an empty comment. Lastly, adding an object to a part's list must leave the source's list as it was, and GetRecordsSize must agree with what ComputeSize stores.

@@ -2,7 +2,9 @@
  * Represents an EMF comment record whose payload is a list of nested drawing objects. Read parses
  * objects from the stream until the record length is used up, WriteContent and ComputeSize walk
  * the same list to write and size it, and Render draws each object with the drawing context's
- * transform applied. Equality compares the list by reference, and clones share it.
+ * transform applied. Equality compares the list by reference, and clones share it. Split divides
+ * the objects over several comments by a size limit, and Join puts several comments into one; the
+ * comments these two return have lists of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +28,17 @@
         recordList = original.recordList;
     }
 
+    /// <summary>
+    /// Copies everything but the list from <paramref name="source"/> and sizes the new comment by
+    /// <paramref name="records"/>, which must be a list that no other comment holds.
+    /// </summary>
+    private EmfComment(EmfComment source, List<DrawingObject> records)
+        : base(source)
+    {
+        recordList = records;
+        ComputeSize();
+    }
+
     protected override System.Type RecordType() => typeof(EmfComment);
 
     public List<DrawingObject> Records() => recordList;
@@ -34,6 +47,25 @@
 
     public static EmfComment CreateEmpty() =>
         new(EmfRecordType.EMR_COMMENT, bounds: 0, frame: 0, new(capacity: 0));
+
+    /// <summary>
+    /// Puts the nested objects of all given comments into one new comment, in the order given.
+    /// Everything but the list and the size comes from the first comment; no comments at all give
+    /// an empty one. The drawing objects are shared with the given comments, the list is not.
+    /// </summary>
+    public static EmfComment Join(IEnumerable<EmfComment> comments)
+    {
+        EmfComment first = null;
+        var records = new List<DrawingObject>();
+
+        foreach (var comment in comments)
+        {
+            first ??= comment;
+            records.AddRange(comment.Records());
+        }
+
+        return first is null ? CreateEmpty() : new EmfComment(first, records);
+    }
 
     public static EmfCommentRecord Read(Stream stream, EmfRecordType type, uint bounds, uint frame,
         Dictionary<uint, PooledBlob> colorPalette)
@@ -53,6 +85,44 @@
         return new EmfComment(type, bounds, frame, records);
     }
 
+    /// <summary>
+    /// Divides the nested objects, in order, over new comments whose GetRecordsSize is at most
+    /// <paramref name="maxRecordsSize"/>. The limit does not count the header of the record. An
+    /// object larger than the limit gets a comment of its own, and an empty comment gives one
+    /// empty part. The drawing objects are shared with this comment, the lists are not.
+    /// </summary>
+    /// <remarks>
+    /// Each part renders on its own, so graphics state that an object leaves behind does not
+    /// reach the objects of the next part.
+    /// </remarks>
+    public List<EmfComment> Split(uint maxRecordsSize)
+    {
+        var parts = new List<EmfComment>();
+        var current = new List<DrawingObject>();
+        // Wider than the sizes, so that the sum below cannot wrap before it is compared.
+        var used = 0ul;
+
+        foreach (var record in Records())
+        {
+            var size = record.GetSize();
+
+            // Never closes an empty part, which is how an oversized object gets in at all.
+            if (current.Count > 0 && used + size > maxRecordsSize)
+            {
+                parts.Add(new EmfComment(this, current));
+                current = new List<DrawingObject>();
+                used = 0;
+            }
+
+            current.Add(record);
+            used += size;
+        }
+
+        parts.Add(new EmfComment(this, current));
+
+        return parts;
+    }
+
     protected override void WriteContent(Stream stream)
     {
         foreach (var record in Records())
@@ -62,6 +132,7 @@
     public override void Render(EmfRenderContext imageRenderer)
     {
         // Paired with the Pop below so the prepended transform applies only to the nested objects.
+        // The parts of a split comment each do this for themselves and read the transform anew.
         imageRenderer.GetGraphics().Push();
         {
             var coordMatrix = imageRenderer.GetDrawingContext().GetTransform();
@@ -76,13 +147,20 @@
 
     protected override void ComputeSize()
     {
-        var bounds = 0u;
-
-        // Size is the sum of the nested objects' sizes; an empty list gives 0.
+        SetSize(GetRecordsSize());
+    }
+
+    /// <summary>
+    /// Sum of the nested objects' sizes; an empty list gives 0.
+    /// </summary>
+    public uint GetRecordsSize()
+    {
+        var size = 0u;
+
         foreach (var record in Records())
-            bounds += record.GetSize();
-
-        SetSize(bounds);
+            size += record.GetSize();
+
+        return size;
     }
 
     public override string ToString()
